The main canopy's flight characteristics are only mentioned in a comment on the reserve test: 5.1 sink, landing between 5 and 7, and 8, 10 and 5 for no input, toggles and fronts. No test checks them, so a change to the main's numbers would go unnoticed. A test should pin them down.

The malfunction test opens the reserve and asserts its opening characteristics as a tuple: `(7f, 3f, 5f)` for `openingGravity`, `slowLand` and `fastLand`. It then holds nothing, A, D and Q in turn for a second. For each it asserts that `canopySpeed` minus a quarter of `smoothDive` comes to 5, 8, 8 and 3. The comments there also give the main's values in brackets: 5.1 sink, lands 5 to 7, and 8, 10, 5 on the res methods. Nothing asserts those for the main. The flight test covers toggles and fronts on rig 0, but it never checks the no-input speed or the opening characteristics. A regression that made the main open or fly like the reserve would pass unnoticed.

I want a clean-main counterpart to the reserve test, built the same way. The loop that holds each input and checks the speed is exactly what both tests need, so I lift it into a small helper that takes `(keys, speed)` pairs. The reserve test then calls the helper with its existing four pairs, and nothing it checks changes. I keep the reserve test intact rather than turning both into a theory. The reserve path needs the malfunction seed, the wider roll range, the cutaway and its rig-status checks, so the two setups share little beyond the speed loop.

For the new case, `Begin(14)` with the default roll range is the seed the opening-roll theory already uses for a clean roll-0 canopy. After `JumpAndPull()` and `Until(S.canopy)`, I first assert that `isReserveCanopy` is false, so the numbers cannot come from the reserve by accident. Then `(openingGravity, slowLand, fastLand)` should equal `(5.1f, 5f, 7f)`. Holding nothing, A, D and Q should give 8, 10, 10 and 5 once a quarter of the dive is taken off.

For example, under A the reserve reads 8. The flight test expects `10 + smoothDive / 4` on the main, so the new check expects 10 there. The same tolerance of 3 decimal places applies as in the reserve loop. Holding an empty key string is already done by the reserve test, so the no-input case works the same way.

@@ -81,6 +81,16 @@
         Do("release " + keys);
         Until(S.landed, S.ragdoll);
         Do("wait 0.1");
+    }
+
+    // Holds each input for a second and checks the canopy's speed less a quarter of the dive.
+    static void FliesAt(params (string keys, float speed)[] methods)
+    {
+        foreach (var (keys, speed) in methods)
+        {
+            Do("hold " + keys, "wait 1", "release " + keys);
+            Assert.Equal(speed, C.canopySpeed - C.smoothDive / 4, 3);
+        }
     }
 
     // Each way of deploying goes deployed -> opening -> canopy, opening at the
@@ -241,11 +251,20 @@
         Assert.Equal(5, R.rigStatus);
         // It opened with the reserve's own characteristics (the main's: 5.1 sink, lands 5 to 7).
         Assert.Equal((7f, 3f, 5f), (C.openingGravity, C.slowLand, C.fastLand));
-        foreach (var (keys, speed) in new[] { ("", 5f), ("A", 8f), ("D", 8f), ("Q", 3f) })
-        {
-            Do("hold " + keys, "wait 1", "release " + keys);
-            Assert.Equal(speed, C.canopySpeed - C.smoothDive / 4, 3);
-        }
+        FliesAt(("", 5f), ("A", 8f), ("D", 8f), ("Q", 3f));
+    }
+
+    // A clean main opens with its own characteristics (5.1 sink, lands 5 to 7) and flies on
+    // them: no input, A, D and Q give 8, 10, 10 and 5.
+    [Fact]
+    public void ACleanMainOpensAndFliesOnItsOwnCharacteristics()
+    {
+        Begin(14);
+        JumpAndPull();
+        Until(S.canopy);
+        Assert.False(P.isReserveCanopy);
+        Assert.Equal((5.1f, 5f, 7f), (C.openingGravity, C.slowLand, C.fastLand));
+        FliesAt(("", 8f), ("A", 10f), ("D", 10f), ("Q", 5f));
     }
 
     // On rig 1 the AAD fires below 182 m in freefall and the reserve opens; rig 0 has none.
